The incumbent callback tests only cover a rule that rejects some candidates, so the search still finds a solution (18). Nothing checks what happens when the callback rejects every candidate the search offers. Solve should then report failure with an infeasible status, and a later solve with the callback cleared should reach the full optimum of 21 again.

S18_IncumbentCallbackRejects registers a RejectX2 on the knapsack. It checks that some candidates were rejected, that the optimum drops to 18 and that the values come back as (1, 0, 1, 1). Every assertion there describes a solve that ends with an incumbent. The other end of the incumbent contract is untested: a callback that refuses everything. In that case the tree is exhausted with no accepted point. Solve must return false, and the status must say why.

I want a second case that rejects everything, using the same model. Loosening RejectX2 until it rejects everything would blur the existing check, which pins 18 and the exact values. So I leave that case untouched and add a separate nested IncumbentCallback. It counts its calls and calls Reject unconditionally. This matches the file's style of tiny nested classes with public counters, like Thrower and MipInfo.

For the status I follow S18_BranchCallback, where pruning the root makes Solve false and GetStatus report Selvato.Status.Infeasible. A tree in which every integer-feasible leaf is rejected also ends with no incumbent. Infeasible is therefore the consistent expectation, and asserting it pins that the solver does not report some other outcome, such as an error or an unbounded status. I also assert that the callback's Calls counter is positive. Without that, a solve that failed before any candidate reached the callback would pass for the wrong reason.

S17 uses ClearCallbacks after aborts to show that an abort leaves nothing behind. I add the same check here. After clearing the rejecting callback, the same Selvato instance should solve to 21 again. This catches any rejection state that wrongly survives between solves, such as rejected points being remembered as cuts on the model. The new case ends with s.End like the first part of the method. It reuses Knapsack, so the x-order comment at the top still holds.

Concretely, the knapsack under RejectX2 still gives true, 18 and (1, 0, 1, 1), exactly as now. The same knapsack under the reject-everything callback should give Solve false, Calls at least 1 and Status Infeasible. After ClearCallbacks, Solve should give true and an ObjValue of 21 within six digits. No existing assertion changes. The additions are one small class, placed just before the test method, and one block after the existing part of that method.

@@ -169,6 +169,15 @@
             }
         }
 
+        class RejectAll : Selvato.IncumbentCallback
+        {
+            public int Calls;
+            /// <summary>
+            /// Discards every candidate, so the search can only end without an incumbent.
+            /// </summary>
+            protected override void Main() { Calls++; Reject(); }
+        }
+
         [Fact]
         public void S18_IncumbentCallbackRejects()
         {
@@ -180,6 +189,21 @@
             Assert.Equal(18, s.ObjValue, 6);
             // The values are compared without tolerance, so they must come back exactly 1 and 0.
             Assert.Equal(new[] { 1.0, 0, 1, 1 }, s.GetValues(x));
+            s.End();
+
+            // Rejecting every candidate leaves the tree without an incumbent: Solve fails and
+            // Status reports Infeasible, as when the root is pruned.
+            s = Knapsack(out _);
+            RejectAll all = new RejectAll();
+            s.Use(all);
+            Assert.False(s.Solve());
+            Assert.True(all.Calls > 0);
+            Assert.Equal(Selvato.Status.Infeasible, s.GetStatus());
+            // With the callback cleared, the same model solves to 21 again, so the rejections
+            // leave nothing behind.
+            s.ClearCallbacks();
+            Assert.True(s.Solve());
+            Assert.Equal(21, s.ObjValue, 6);
             s.End();
         }
 
